Scanning a product whose line is linked to a related line that no longer exists in the order goes wrong. This happens when the related line was removed from the order after it was linked. With a "relateditem" product, the related-item lookup throws, so the scan stops before the order is saved or the list is refreshed, even though the quantity and inventory were already changed in memory. With an "independentrelated" product, the related line is never created again. A stale link should count as no link, so the related line is recreated with the main line's quantity and the scan completes normally.

In the single-stroke path of ScanSingleProduct, the main line's quantity is raised between the two UpdateInventory calls. After that, the code looks for the related line with `order.Details.FirstOrDefault(x => det.RelatedOrderDetail == x.OrderDetailId)`. If that finds nothing, AddRelatedItem is called. Inside AddRelatedItem, a "relateditem" property creates a new related detail only while `detail.RelatedOrderDetail == 0`. Otherwise it assumes the link is good and calls `order.Details.First(...)` to copy the quantity across. The independent-related block further down also creates its line only while RelatedOrderDetail is 0.

The weak spot is a link that points at nothing. Related lines are ordinary details in the order, so they can probably be removed independently of the main line. When that happens, RelatedOrderDetail keeps the old id. ScanSingleProduct then finds no related detail and calls AddRelatedItem. AddRelatedItem sees a non-zero id and goes to `First`, which throws InvalidOperationException. Nothing in ScanSingleProduct catches it, so the exception ends up in HandleScannedProducts' catch, which logs it, tracks it and releases the scanner. By that point det.Qty has already been increased and inventory adjusted, but order.Save, RefreshList and UpdateInventory-free UI refreshes are all skipped.

Take a concrete case: det.RelatedOrderDetail is 57, detail 57 is gone, and the product has relateditem=12. Today the scan throws inside AddRelatedItem, and the order is left with an unsaved quantity bump and no related line. After the fix, the missing detail is treated as no link. A new detail for product 12 is created with det.Qty, det.RelatedOrderDetail points to the new id, and the order is saved and redrawn as on any other scan.

With independentrelated=12 instead, nothing throws today. AddRelatedItem finds no relateditem entry, and the independent block skips creation because RelatedOrderDetail is 57, not 0. The related line simply never comes back. After the fix, the stale link is cleared to 0 before AddRelatedItem runs, so the independent block creates the line again.

The fix has two parts. In ScanSingleProduct, I look up the related line only when RelatedOrderDetail is non-zero. If no related line is found, I reset the link to 0 before calling AddRelatedItem. That one reset also feeds the existing `== 0` check in the independent-related block, so that block's logic does not need to change, only its comment. Guarding the lookup on a non-zero id also stops a 0 link from matching some unrelated detail whose OrderDetailId happens to be 0 and overwriting its quantity. That case is probably rare, but the old lookup allowed it. In AddRelatedItem, I replace the `== 0` test and the `First` call with a single `FirstOrDefault` lookup. The method creates the related line when that lookup finds nothing and updates its quantity when it does. AddRelatedItem is private and may be reached from other parts of the activity with a stale link, so it should hold up on its own rather than rely only on the reset in ScanSingleProduct.

I considered only catching the exception around AddRelatedItem. That would stop the crash but still leave the order without its related line, and the independent case would stay broken. Replacing `First` with `FirstOrDefault` without recreating the line would have the same gap. Making a missing target equal to no link is what the existing `== 0` checks already mean, so it fits the code's own rule.

Some edge cases stay as they are. When related items are disabled, because of a consignment order, a client USERELATED of NO or 0, or a credit line without AddRelatedItemInCredit, the stale link is now cleared and no line is created. That matches a line that never had a related item. A missing related product still shows the dialog and stops further relateditem entries. A new detail has a 0 link anyway, so resetting it changes nothing. When a valid related line exists, its quantity is still set to det.Qty as before. No stored field changes shape; RelatedOrderDetail only gets an accurate value.

A test should build an order whose main detail links to an id missing from Details and scan the product twice. Once with relateditem, it should assert that no exception is thrown, that a related detail exists with the main quantity, and that the link holds the new id. Once with independentrelated, it should assert the same. A third case with a valid link should confirm that only the existing related line's quantity changes and no second related line appears.

@@ -511,10 +511,14 @@
 					order.UpdateInventory(det, -1);
 
 					// A related line always follows the main line's quantity. If none exists yet,
-					// AddRelatedItem may create it.
-					var relDet = order.Details.FirstOrDefault(x => det.RelatedOrderDetail == x.OrderDetailId);
+					// AddRelatedItem may create it. A link to a related line that is no longer in
+					// the order is stale, so it is cleared first and the line can be created again.
+					OrderDetail relDet = null;
+					if (det.RelatedOrderDetail != 0)
+						relDet = order.Details.FirstOrDefault(x => det.RelatedOrderDetail == x.OrderDetailId);
 					if (relDet == null)
 					{
+						det.RelatedOrderDetail = 0;
 						AddRelatedItem(det);
 					}
 					else
@@ -531,8 +535,9 @@
 							{
 								try
 								{
-									// The independent related line is created only once, while
-									// RelatedOrderDetail is 0. An unknown product or a non-numeric
+									// The independent related line is created only while
+									// RelatedOrderDetail is 0, which is also the case after a stale
+									// link was cleared above. An unknown product or a non-numeric
 									// id throws here and is only logged.
 									if (det.RelatedOrderDetail == 0)
 									{
@@ -640,7 +645,13 @@
 				{
 					if (kvp.Item1.ToLowerInvariant() == "relateditem")
 					{
-						if (detail.RelatedOrderDetail == 0)
+						// A link whose related line is no longer in the order counts as no link,
+						// so the related line is created again instead of failing the lookup.
+						OrderDetail existingRelated = null;
+						if (detail.RelatedOrderDetail != 0)
+							existingRelated = order.Details.FirstOrDefault(x => x.OrderDetailId == detail.RelatedOrderDetail);
+
+						if (existingRelated == null)
 						{
 							Product relatedProd = DrameTia.Product.Find(Convert.ToInt32(kvp.Item2), true);
 							if (relatedProd == null)
@@ -677,8 +688,7 @@
 						}
 						else
 						{
-							var d2 = order.Details.First(x => x.OrderDetailId == detail.RelatedOrderDetail);
-							d2.Qty = detail.Qty;
+							existingRelated.Qty = detail.Qty;
 						}
 					}
 				}
